When neither a saved selection nor BeBundleCulture picks a language, the picker always falls back to English, or else to whichever listed language sorts first by display name. A bundle whose main audience is not English-speaking cannot choose its own fallback. Bundle authors need a bundle variable naming the preferred fallback language, used before the English fallback. English and then the first entry remain the final fallbacks.

The constructor of LanguageSelectionViewModel tries defaults in a fixed order. First it uses the stored BeSelectedLanguage. Then it matches BeBundleCulture against the listed languages. Then it looks for a listed entry whose BentleyName is "en". As a last resort it takes Languages[0]. The "en" step is hard-coded, so the bundle author has no say in the fallback. The last step depends on the sort by CultureInfo.DisplayName, and that order changes with the system's UI culture. Take BeMultiLanguages "de,fr,ja" with no stored selection and no BeBundleCulture. On an English-language system the display names sort as French, German, Japanese, so French is chosen. That is probably rarely what a German-first product wants. With "en,de" the choice is always English, even when German is the intended default.

I want a new bundle variable, BeDefaultLanguage, read through SafeStringVariable like the other Be variables. It gets its own step between the BeBundleCulture step and the English step. It does not replace "en". If the configured value is empty or not in the list, the behaviour stays exactly as it is today, and bundles that never set the variable see no difference. I considered simply substituting the variable's value for "en" when set. That would drop English as a safety net whenever the author's value is wrong, so I keep English as its own step. The new step also reuses the same case-insensitive ToLower comparison that the BeBundleCulture step uses. A value such as "DE" then matches a listed "de" in the same way.

A configured default that is not among the listed languages is most likely a bundle-authoring mistake, so I log it at LogLevel.Standard with the offending value before falling through. I don't treat it as an error, because installation still proceeds with a sensible choice. Selecting through the SelectedLanguage setter keeps the side effects the other steps already have: it writes BeSelectedLanguage and runs CheckRelaunchCapability. The constructor's summary lists the order of defaults, so it must name the new step. The comment above the English step should also keep describing what that step does. The variable name goes into a private constant next to BeSelectedLanguage.

Examples under the new lines: with "de,fr,ja" and BeDefaultLanguage "de", German is selected instead of French. With "en,de" and BeDefaultLanguage "de", German is selected instead of English. With "en,de" and BeDefaultLanguage "it", a log line notes that "it" is not in BeMultiLanguages, and English is selected as before. When BeBundleCulture or a stored selection already matches, the new step never runs.

Tests should pin down four things: the ordering (BeBundleCulture wins over BeDefaultLanguage, and BeDefaultLanguage wins over "en"), the case-insensitive match, the fallthrough when the configured value is not listed, and unchanged results when the variable is absent. Entries are still not trimmed. A listed " de" therefore will not match a configured "de". I leave that alone, because it is a separate weakness of how the list is built.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Defaults are tried in order: the stored selection, then BeBundleCulture, then "en", then
-        /// the first sorted entry. With an empty list nothing is selected.
+        /// Defaults are tried in order: the stored selection, then BeBundleCulture, then the
+        /// bundle's BeDefaultLanguage, then "en", then the first sorted entry. With an empty list
+        /// nothing is selected.
         /// </summary>
         public LanguageSelectionViewModel()
         {
@@ -110,6 +111,25 @@
                         if (null != localLanguage)
                         {
                             SelectedLanguage = localLanguage;
+                        }
+                    }
+                }
+
+                // if we still did not pick a language pick the default language set by the
+                // bundle author in BeDefaultLanguage, when it is one of the listed languages
+                if (SelectedLanguage == null)
+                {
+                    string defaultLanguage = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(BeDefaultLanguage);
+                    if (!String.IsNullOrEmpty(defaultLanguage))
+                    {
+                        Language configured = Languages.FirstOrDefault(l => l.BentleyName.ToLower() == defaultLanguage.ToLower());
+                        if (null != configured)
+                        {
+                            SelectedLanguage = configured;
+                        }
+                        else
+                        {
+                            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Standard, String.Format("Default language {0} is not in BeMultiLanguages", defaultLanguage));
                         }
                     }
                 }
@@ -213,6 +233,7 @@
         #region Private
         private List<Language> _languages;
         private const string BeSelectedLanguage = "BeSelectedLanguage";
+        private const string BeDefaultLanguage = "BeDefaultLanguage";
         private RelayCommand _relaunchCommand = null;
         private Visibility _isRelaunchAllowed = Visibility.Hidden;
         private string _exeFilePath = String.Empty;
